Byte2BitmapImage always decodes a stored picture at its full pixel size, even when the caller only wants a small preview. Because the pixels are loaded up front, a large photo costs its whole uncompressed size in memory. Let callers optionally cap the longer side of the decoded image, keeping proportions and never enlarging smaller pictures. Calls that pass only the bytes must behave as they do today.

Byte2BitmapImage takes only a byte array, hands a stream over it to a BitmapImage and finishes initialisation with OnLoad caching. No decode size is set between assigning StreamSource and calling EndInit, so every pixel of the picture is decoded and kept. That suits a picture shown at full size, but the method also supplies thumbnails: task information and the public start view both assign its result to a Thumbnail property. Nothing stops the stored bytes from being much larger than the preview, and a caller has no way to say so.

WPF can already decode to a smaller size through DecodePixelWidth and DecodePixelHeight, provided they are set during initialisation, so the natural place is right after StreamSource is assigned. Simply exposing a width would be shorter, but it has two drawbacks: a tall picture could still come out very high, and a picture narrower than the requested width would be scaled up. I prefer one limit on the longer side, as an optional last parameter whose default of 0 means no limit. Shrinking the finished image afterwards would give the same dimensions, but only after the full set of pixels had been loaded.

To know whether the limit applies, I need the source dimensions first. A BitmapFrame created with DelayCreation and no caching gives PixelWidth and PixelHeight without keeping a second decoded copy. Reading it moves the stream, so the stream has to be rewound before EndInit reads it. I compute both target sides from one scale factor and hold each at 1 or more, because a very long, thin picture could otherwise round its short side down to 0, which WPF takes as unset.

Take a 4000 by 3000 photo. Today it decodes to 4000 by 3000, which at four bytes per pixel is 48,000,000 bytes. With a limit of 200 the scale is 0.05 and the result is 200 by 150, or 120,000 bytes at the same depth. A 120 by 80 picture with the same limit has a longer side of 120, which does not exceed 200, so no decode size is set and it stays 120 by 80. A 10000 by 10 strip limited to 100 becomes 100 by 1 rather than losing its height.

Existing calls that pass only the bytes compile unchanged and skip the new branch entirely, as does any zero or negative limit. Anyone passing the method as a delegate rather than calling it would need checking, since its signature gains a parameter. Bytes that are not an image still raise an exception to the caller; with a limit it probably comes from the size read instead of EndInit. Tests should pin the landscape, portrait, already small and thin strip cases, an image exactly at the limit, and the full dimensions when no limit is given.

@@ -28,7 +28,10 @@
         /// <summary>
         /// 照片在数据库中存储时，为byte数组。该方法转换为BitmapImage
         /// </summary>
-        public static BitmapImage Byte2BitmapImage(byte[] by)
+        /// <param name="by">图片的二进制</param>
+        /// <param name="maxPixelSize">解码后长边的最大像素数，按比例缩小，不会放大；小于等于0表示按原始尺寸解码</param>
+        /// <returns>返回BitmapImage</returns>
+        public static BitmapImage Byte2BitmapImage(byte[] by, int maxPixelSize = 0)
         {
             // Null or empty input yields null instead of an exception; by.Count() is the LINQ
             // count of the array, equal to its Length.
@@ -52,6 +55,25 @@
                 // read by application while stream is still in scope
                 bi.CacheOption = BitmapCacheOption.OnLoad;
                 bi.StreamSource = ms;
+
+                if (maxPixelSize > 0)
+                {
+                    // DelayCreation without caching gives access to the source size while keeping
+                    // no second decoded copy of the picture.
+                    BitmapFrame frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    int longSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+                    if (longSide > maxPixelSize)
+                    {
+                        // A decode size of 0 means "not set", so the short side of a very thin
+                        // picture is kept at 1 pixel or more.
+                        double scale = (double)maxPixelSize / longSide;
+                        bi.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                        bi.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+                    }
+
+                    // Reading the size moved the stream, and EndInit has to start from the beginning.
+                    ms.Position = 0;
+                }
 
                 bi.EndInit();
             }
